The iCloud sync dialog chain only checks that iCloud is usable when the button is tapped. The user can sign out or switch accounts in Settings while one of the alerts is open. If they then confirm, the game still uploads or downloads: without a connection, or against an account whose save summary they never saw. A download can replace local progress with data from another account.

Also, if the button is destroyed while an alert is open, the pending alert's dismissal still reaches it.

Every step that acts should only go ahead with the same connected account the user started with. Otherwise it should stop and tell them why.

The button starts a chain of native alerts. On a tap, OnMouseUp checks iCloudManager.Instance.IsICloudConnected() and, if connected, shows the "Sync" alert and attaches OnSyncChosen to GUIXT.AlertDismissed. Each later handler detaches itself, may show the next alert and attach the next handler. The last step is a call to SaveToICloud or LoadFromICloud, made from OnSyncOperationDecided (upload with no existing save) or from OnSyncOperationComplete (the confirmed upload or download). The connection is checked exactly once, at the tap. After that the chain trusts it.

That is the weakness. A native alert is a natural place for the app to go to the background. The user opens Settings, signs out of iCloud or switches to another account, and comes back to the same alert still on screen. Consider the first case. The user taps, sees the Sync alert, signs out, returns and presses Sync. OnSyncChosen reads iCloudPrefs.GetInt(iCloudSystem.ICLOUD_SAVEDATA, 0). That probably still returns the cached 1 from before, so the alert shows counts and offers Upload or Download. Pressing Upload and confirming calls SaveToICloud with no account behind it. The user gets no explanation, and the button's dimmed sprite contradicts what just happened.

The account switch is worse. Suppose the user is at the upload/download alert, and it shows the counts read from account A, for example "[3/5] unlocked chapters". They switch to account B and press Download, then confirm. LoadFromICloud pulls whatever B holds and replaces the data on the device. The user agreed to replace their progress based on a summary of a different store. The class already listens to iCloudPrefs.AccountChanged, but only to refresh the sprite alpha. The chain never learns that the ground moved under it.

There is a related lifetime gap. Start attaches OnAccountChanged, and OnDestroy detaches it precisely so a static event does not call into a destroyed object. The three chain handlers are also attached to a static event, GUIXT.AlertDismissed, and nothing detaches them when the object goes away. The component is added to the menu's iCloud object. If the menu is torn down while an alert is open, dismissing that alert runs a handler on a destroyed MonoBehaviour. That can show further alerts or call SaveToICloud or LoadFromICloud from a dead screen. The fix belongs to the same pairing the file already does for AccountChanged, so OnDestroy should also drop OnSyncChosen, OnSyncOperationDecided and OnSyncOperationComplete. Removing a handler that is not attached is harmless, so no bookkeeping of which one is live is needed.

For the chain itself, I want one gate that every acting step passes through. I will call it CanContinueChain. It fails in two cases. The first is when IsICloudConnected() is false now. The second is when the account changed since the chain began. For the second I keep a bool, accountChangedSinceChainStart. OnAccountChanged sets it to true, alongside the existing UpdateSpriteAlpha call. OnMouseUp clears it in the connected branch, right before showing the first alert. The event may fire when no chain is open; that only sets the flag, and the next tap clears it. The handlers only ever read it while a chain is running.

I considered simply detaching all chain handlers inside OnAccountChanged. That would leave the alert on screen with buttons that silently do nothing, which is confusing in its own way. Keeping the handlers attached and letting them refuse with a short explanatory alert is clearer. The user pressed something and gets told why nothing happened.

I also considered reusing the two informational alerts from OnMouseUp: no internet, and not logged in. Their texts fit the tap, but they are long setup instructions. What the user needs mid-chain is to know that the operation did not run and should be retried. So the gate shows its own short alerts. "The connection to the iCloud was lost. Nothing was uploaded or downloaded. Please try again." covers the disconnect. A similar text names the account change. In the disconnect case the gate also calls UpdateSpriteAlpha, so the button dims right away even if no account event arrived, for example when only the network dropped.

Where the gate runs matters, because Cancel must stay quiet and keep its current meaning of ending the chain with nothing touched. In OnSyncChosen the check goes inside the existing Equals("Sync") branch, before the saved-data flag and counts are read. The summary alert is then only built for the current, connected account. In OnSyncOperationDecided I compute whether the title contains "Upload" or "Download" and only then consult the gate. Cancel still falls through to nothing, and the existing branches below are untouched. In OnSyncOperationComplete the same happens with the exact Equals matches that the method already uses. A mismatched title can never trigger the refusal alert.

Both direct calls into iCloudManager are covered by this. The immediate SaveToICloud for a first upload sits under the gate in OnSyncOperationDecided. The confirmed Save and Load sit under the gate in OnSyncOperationComplete. Every handler still detaches itself as its first statement, before the gate. A refused step therefore leaves no handler behind, and the refusal alert's own dismissal reaches nothing in this class.

Here is an example under the new lines. Tap while connected, so the flag is cleared. The Sync alert shows. The user switches accounts, AccountChanged fires, the sprite refreshes and the flag becomes true. The user presses Sync. OnSyncChosen detaches itself, the gate sees the flag and shows the account-changed alert, and the method returns. No counts are read, no further handler is attached, and a fresh tap starts cleanly. A second example: the user signs out while the final "Download" confirmation is open, then presses Download. Today LoadFromICloud runs. With the change the gate finds IsICloudConnected() false, dims the sprite, shows the lost-connection alert, and nothing is loaded.

What stays as it is: the texts and button titles of every existing alert, the order of the checks in OnMouseUp, and the fact that the flag ICLOUD_SAVEDATA is re-read at each step. Re-reading it protects a save that appeared mid-chain by asking for confirmation, so that part is deliberately left alone. Nothing stored changes. The handlers' names and signatures stay, and the menu adding the component works as before. The header comment describes the chain, so it gains a sentence about the recheck and the detach on destroy.

A test should pin down several behaviours. Cancel at any step never shows the new alerts. A chain started connected and confirmed without interruption still reaches SaveToICloud or LoadFromICloud exactly as today. Firing AccountChanged between any two steps stops the next non-Cancel choice, and so does making IsICloudConnected return false. After a refused chain, a new tap works again because the flag is reset. Destroying the object while an alert is pending leaves no handler of this instance on GUIXT.AlertDismissed.

@@ -3,7 +3,9 @@
  * otherwise, refreshed at start and whenever the account changes. A click on a device leads the
  * user through a chain of native alerts. Each alert handler detaches itself from
  * GUIXT.AlertDismissed, and the next handler is attached with its alert. The chain ends by asking
- * iCloudManager to upload or download the save data.
+ * iCloudManager to upload or download the save data. Every choice that acts first rechecks that
+ * the account the chain began with is still connected, since Settings can change it while an alert
+ * is on screen, and the handlers are detached when the button is destroyed.
  */
 using UnityEngine;
 
@@ -25,14 +27,46 @@
 		iCloudPrefs.AccountChanged += OnAccountChanged;
     }
 
+	// Set when the account changes after the chain began, so what the open alert showed belongs
+	// to another account. Cleared when a new chain starts.
+	private bool accountChangedSinceChainStart = false;
+
 	void OnDestroy()
 	{
 		iCloudPrefs.AccountChanged -= OnAccountChanged;
+
+		// An alert of the chain may still be on screen when the button goes away; its dismissal
+		// must not reach this object any more.
+		GUIXT.AlertDismissed -= OnSyncChosen;
+		GUIXT.AlertDismissed -= OnSyncOperationDecided;
+		GUIXT.AlertDismissed -= OnSyncOperationComplete;
 	}
 
 	void OnAccountChanged(object sender, System.EventArgs e)
 	{
 		UpdateSpriteAlpha();
+
+		accountChangedSinceChainStart = true;
+	}
+
+	// Returns whether the chain may act on the choice just made. When iCloud was disconnected or
+	// the account changed since the chain began, the chain ends with an alert instead.
+	private bool CanContinueChain()
+	{
+		if (!iCloudManager.Instance.IsICloudConnected())
+		{
+			UpdateSpriteAlpha();
+			GUIXT.ShowAlert("iCloud", "The connection to the iCloud was lost. Nothing was uploaded or downloaded. Please try again.", "OK", null);
+			return false;
+		}
+
+		if (accountChangedSinceChainStart)
+		{
+			GUIXT.ShowAlert("iCloud", "The iCloud account changed while the sync was in progress. Nothing was uploaded or downloaded. Please try again.", "OK", null);
+			return false;
+		}
+
+		return true;
 	}
 
 	private void UpdateSpriteAlpha()
@@ -56,6 +90,8 @@
         {
             if (iCloudManager.Instance.IsICloudConnected())
             {
+				// A new chain starts for the account connected now.
+				accountChangedSinceChainStart = false;
 				GUIXT.ShowAlert("iCloud Upload", "Sync the data on this device with the data on the iCloud?", "Cancel", new string[]{"Sync"});
                 // AlertDismissed fires for any alert, so only the handler for the alert on screen
                 // is attached, and remove-then-add keeps it to one subscription across repeated
@@ -83,6 +119,12 @@
 		// Choices are matched by button title, so Cancel or any other title ends the chain.
 		if (e.selectedButtonTitle.Equals("Sync"))
 		{
+			// The summary below must describe the account that is connected now.
+			if (!CanContinueChain())
+			{
+				return;
+			}
+
 			// A stored flag of 1 marks an existing iCloud save. The alert then shows its chapter
 			// and achievement counts, which default to 1 and 0.
 			if (iCloudPrefs.GetInt(iCloudSystem.ICLOUD_SAVEDATA, 0) == 1)
@@ -104,6 +146,13 @@
     {
         GUIXT.AlertDismissed -= OnSyncOperationDecided;
 
+        // Cancel ends the chain quietly; a real choice needs the same account still connected.
+        bool choseOperation = e.selectedButtonTitle.Contains("Upload") || e.selectedButtonTitle.Contains("Download");
+        if (choseOperation && !CanContinueChain())
+        {
+            return;
+        }
+
         // Upload with no existing save uploads at once, while an existing save asks for
         // confirmation first.
         if (e.selectedButtonTitle.Contains("Upload"))
@@ -135,7 +184,14 @@
     {
         GUIXT.AlertDismissed -= OnSyncOperationComplete;
 
-        // Only the exact confirm titles act; Cancel leaves both copies of the data untouched.
+        // Only the exact confirm titles act; Cancel leaves both copies of the data untouched. A
+        // confirm only acts while the account the chain began with is still connected.
+        bool confirmed = e.selectedButtonTitle.Equals("Upload") || e.selectedButtonTitle.Equals("Download");
+        if (confirmed && !CanContinueChain())
+        {
+            return;
+        }
+
         if (e.selectedButtonTitle.Equals("Upload"))
         {
             iCloudManager.Instance.SaveToICloud();
